Saving a supervised program record that has no program, institution or version currently passes the number -2147483648 to the database as if it were real data. This happens on insert and on update, even when the empty field is not the one being edited, and delete does the same with an empty version. An empty field should reach the database as no value at all, so that a missing link is never recorded as a reference to a program or institution that cannot exist. Fields that do hold a value must be sent exactly as they are today.

The object keeps its three data fields as plain integers, and an integer has no way to be empty, so int.MinValue stands in for "no value". The checks in IsSettingValueToNull show the convention: a programId equal to int.MinValue, where the row's column is not null, counts as setting that column to null. The same reading applies there to institutionId and version.

The code that fills the stored procedure parameters ignores that convention. Insert copies programId, institutionId and version straight into _ProgramFK, _InstitutionFK and _Ver. SetAllProperties and SetChangedProperties do the same behind an object cast, which only boxes the number and does not turn the marker into anything else. Delete passes version the same way. So the class recognises the marker when it asks whether something is being cleared, and then hands over the marker itself as data.

Take an insert with programId 12, institutionId left at int.MinValue and version 1. Today _InstitutionFK is given -2147483648. Depending on the table's constraints, that is probably either rejected as a broken foreign key or stored as a link to nothing. With the new lines _ProgramFK gets 12, _Ver gets 1, and _InstitutionFK is never assigned. An insert with all three fields filled assigns the same three numbers as before.

The update case is less obvious. Suppose a row has a null program column and somebody only changes the institution from 5 to 7. IsSettingValueToNull returns false, because the program column is already null and nothing is being cleared, so the values probably go through SetChangedProperties. At present that method still sends -2147483648 for _ProgramFK, and an edit to one field can damage another that nobody touched. Afterwards _InstitutionFK gets 7 and _ProgramFK is left alone. When a program is really being cleared, SetAllProperties likewise leaves _ProgramFK unassigned instead of supplying a false number, which is what a procedure needs if it is to write null.

I want one small test for the marker, used both where clearing is detected and where parameters are filled. If the two places spell the comparison separately they can drift apart again, and that kind of disagreement is the fault here. The three conditions in IsSettingValueToNull keep their meaning, since a negated "has a value" is exactly the old equality with int.MinValue. Zero and ordinary negative numbers still count as values, because only the single marker is excluded; a looser test such as greater than zero would change what gets sent for them.

I skip the assignment for an empty field rather than assign DBNull.Value. Insert, Update and Delete probably all begin with a fresh parameter object, and an untouched parameter there should already mean "not supplied". How that object treats an explicit DBNull.Value is something I would have to assume, whereas leaving the property alone relies only on its initial state. It still has to be checked that the insert, update and delete procedures accept these parameters being absent, most of all _Ver, which may take part in a concurrency check.

The identifier stays outside this rule. SetAllProperties, SetChangedProperties and Delete go on assigning _Id unconditionally, because an update or delete without a target row makes no sense, and the enclosing condition in Delete probably ensures a usable id already. No public signature changes either. SupervisedProgramsBase constructs this class with itself and calls DoesExist with an id, and both calls keep working as they do now.

Tests should insert a record with an empty institution and confirm that the column is null afterwards, not -2147483648. A second should start from a row with a null program, change only the institution and confirm that the program is still null. A third should clear a program that was set and read null back. Beside those, a fully populated record should go through insert, update and delete with its numbers intact, and deleting a row whose version is null deserves its own case, since there the procedure receives no version at all.

@@ -158,9 +158,13 @@
             spParam.SqlTransaction = (SqlTransaction)appCon.Transaction;
             spParam.SqlConnection = (SqlConnection)appCon.TransactionConnection;
 
-            spParam._ProgramFK = ssdObj.programId;
-            spParam._InstitutionFK = ssdObj.institutionId;
-            spParam._Ver = ssdObj.version;
+            //Fields without a value are left out, so that they are not stored as int.MinValue.
+            if (HasValue(ssdObj.programId))
+                spParam._ProgramFK = ssdObj.programId;
+            if (HasValue(ssdObj.institutionId))
+                spParam._InstitutionFK = ssdObj.institutionId;
+            if (HasValue(ssdObj.version))
+                spParam._Ver = ssdObj.version;
 
             StoredProcedures.spI_VtkSupervisedPrograms procI = new StoredProcedures.spI_VtkSupervisedPrograms();
             if (procI.Execute(ref spParam))
@@ -229,26 +233,40 @@
         /// </summary>
         private bool IsSettingValueToNull(DataRow dr)
         {
-            if (ssdObj.programId == int.MinValue && !dr.IsNull(programIdField)) return true;
-            if (ssdObj.institutionId == int.MinValue && !dr.IsNull(institutionIdField)) return true;
-            if (ssdObj.version == int.MinValue && !dr.IsNull(versionField)) return true;
+            if (!HasValue(ssdObj.programId) && !dr.IsNull(programIdField)) return true;
+            if (!HasValue(ssdObj.institutionId) && !dr.IsNull(institutionIdField)) return true;
+            if (!HasValue(ssdObj.version) && !dr.IsNull(versionField)) return true;
             return false;
         }
 
+        /// <summary>
+        /// Determine if a field holds a real value. int.MinValue marks a field that is Null.
+        /// </summary>
+        private static bool HasValue(int fieldValue)
+        {
+            return fieldValue != int.MinValue;
+        }
+
         private void SetAllProperties(Parameters.spU_VtkSupervisedPrograms spParam, DataRow dr)
         {
             spParam._Id = (object)ssdObj.id;
-            spParam._ProgramFK = (object)ssdObj.programId;
-            spParam._InstitutionFK = (object)ssdObj.institutionId;
-            spParam._Ver = (object)ssdObj.version;
+            if (HasValue(ssdObj.programId))
+                spParam._ProgramFK = (object)ssdObj.programId;
+            if (HasValue(ssdObj.institutionId))
+                spParam._InstitutionFK = (object)ssdObj.institutionId;
+            if (HasValue(ssdObj.version))
+                spParam._Ver = (object)ssdObj.version;
         }
         
         private void SetChangedProperties(Parameters.spU_VtkSupervisedPrograms spParam, DataRow dr)
         {
             spParam._Id = (object)ssdObj.id;
-            spParam._ProgramFK = (object)ssdObj.programId;
-            spParam._InstitutionFK = (object)ssdObj.institutionId;
-            spParam._Ver = (object)ssdObj.version;
+            if (HasValue(ssdObj.programId))
+                spParam._ProgramFK = (object)ssdObj.programId;
+            if (HasValue(ssdObj.institutionId))
+                spParam._InstitutionFK = (object)ssdObj.institutionId;
+            if (HasValue(ssdObj.version))
+                spParam._Ver = (object)ssdObj.version;
         }
 
         #endregion
@@ -270,7 +288,8 @@
                 spParam.SqlConnection = (SqlConnection)appCon.TransactionConnection;
 				
                 spParam._Id = ssdObj.id;
-                spParam._Ver = ssdObj.version;
+                if (HasValue(ssdObj.version))
+                    spParam._Ver = ssdObj.version;
 
                 StoredProcedures.spD_VtkSupervisedPrograms procD = new StoredProcedures.spD_VtkSupervisedPrograms();
                 if (procD.Execute(ref spParam))
